The context panel can hang over the right edge of the canvas. When it is opened too far right to fit, it flips horizontally but still sits at the requested x, so part of the panel is cut off, often along with its spike. The left side has no such problem, because there the panel is moved in and keeps a small gap.

A flipped panel should stay fully inside the canvas and keep the same gap on the right that a normal panel keeps on the left. Panels that are not flipped should appear exactly where they do now.

The horizontal placement treats the two sides differently. On the left, xPos is raised to minPosition.x whenever it falls short. On the right, the only reaction to passing maxPosition.x is a sign change on the x scale of the panel and of buttonsRT. Nothing then brings xPos back, and it goes into anchoredPosition as it stands. The comment above that branch says as much: x is clamped only on the left.

Flipping alone cannot be enough, because a negative x scale turns the panel around its pivot. Whatever extended to the right of the pivot now extends to the left, and the other way round. That helps only as far as the pivot is off centre. With the pivot at x 0.5 both extents are equal, so the flipped panel covers exactly the same strip of canvas as before, overhang included.

The numbers already used in the comments make this concrete. Take a panel 400 wide with pivot x 0.5 on a canvas 1920 wide. minPosition.x is 250 and maxPosition.x is 1920 minus 200, so 1720. A requested x of 1800 passes 1720, the panel is flipped, and it is placed at 1800. It then spans 1600 to 2000, which leaves 80 units outside the canvas. At this pivot every flipped panel overhangs, since flipping starts precisely where the right edge would cross 1920.

The obvious short remedy is to cap xPos at maxPosition.x, the way yPos is capped. I don't want that, because maxPosition.x is computed from the extent to the right of the pivot in the normal orientation. Once the panel is flipped, that extent lies on the left. The cap happens to keep a centred panel inside, but it is the wrong limit for any other pivot.

A pivot x of 0.25 shows the difference. The extents are 100 on the left and 300 on the right, so maxPosition.x is 1620. A request of 1700 flips the panel, which then spans 1400 to 1800 and fits well. Capping at 1620 would drag it 80 units for no reason. The right limit for the flipped panel has to come from the 100 that now sits on its right.

So the flipped orientation needs its own horizontal bounds, and they follow directly from the ones that exist. Flipping the panel is the same as reflecting the layout about the middle of the canvas, so the flipped minimum is the canvas width minus maxPosition.x and the flipped maximum is the canvas width minus minPosition.x. For the centred example that gives 200 and 1670. For the 0.25 pivot it gives 300 and 1770, so the request of 1700 stays where it is.

Reflecting the bounds also carries the 50 margin over to the right side, and I think that is wanted rather than incidental. The spike has a fixed local x of -204, which on a centred panel 400 wide is just beyond the left edge. The left margin probably exists to leave room for it. When the panel flips, the spike presumably flips with it and ends up just beyond the right edge. Placing the panel flush with the canvas edge would put the spike at about 1924, outside a 1920 canvas, while the reflected maximum puts it at about 1874.

With the new bounds, the request of 1800 on the centred panel still flips it, but the panel lands at 1670 and spans 1470 to 1870. A request of 1720 is not greater than maxPosition.x, so the panel stays unflipped at 1720 as it does now. A request of 100 is still raised to 250. The price is a visible step: 1720 leaves the panel at 1720, and 1721 flips it to 1670. The panel changes orientation at that point anyway, so a shift of 50 there seems acceptable.

A flipped panel with an off-centre pivot can also move slightly even though it fits today. With pivot 0.25, a request of 1800 currently puts the right edge at 1900, and it will now be held at 1770 with the edge at 1870. That is the same treatment the left side already gives to a panel that is inside the canvas but closer than 50 to its edge, so the rule is consistent.

The order of the steps matters. The choice of orientation has to be made before the new limit is applied, and from the value that is already compared with maxPosition.x today. If the test ran after the limit, 1670 would look like a position that fits and the panel would not flip at all. I therefore settle the orientation once in a local, use it for both scales, and only then limit xPos. The two branches currently differ only in the sign they apply to the same two transforms, so a small helper taking the transform and the orientation expresses it without repeating four long assignments.

A canvas too narrow for the panel plus its margin needs a decision. At a width of 420 the centred panel gets a minPosition.x of 250 and a maxPosition.x of 220, so it always flips, and the flipped bounds are 200 and 170, the wrong way round. Mathf.Clamp tests the lower bound first and would return 170 for an x of 250, which pushes the left edge to -30. Taking the smaller of x and the maximum, and then the larger of that and the minimum, returns 200, and the panel spans 0 to 400. That gives up the margin but keeps the panel inside, so I use that order.

Several things stay as they are. The vertical limits and the spike's y offset are computed from y alone and have no part in this. The canvas size is still truncated to whole units before it is used. The bounds also continue to ignore the magnitude of the panel's scale, which the sign handling preserves. If the panel is ever shown at a scale other than 1, its real extents differ from these numbers, but whether that happens has to be checked separately, and an opening animation on the scale could make using it risky.

Callers are not involved. The clan member and ranking panels open this one through GUIContextPanel.Instance.Show(), and no signature they depend on changes. They only see a different position when the panel is flipped. The comments that describe the clamping should say what happens on the right, because one of them would otherwise become false.

A test should fix the width at 400, the pivot at 0.5 and the canvas at 1920, trigger a layout update, and check the anchored x and the sign of the x scale for requests of 100, 1720 and 1800: 250 and positive, 1720 and positive, 1670 and negative. A pivot of 0.25 with a request of 1700 should stay at 1700, which guards against anyone reusing maxPosition.x later. A second layout update with the same request should give the same result, and a request on the left after a flipped one should turn both scales positive again.

@@ -1,8 +1,10 @@
 /*
  * Singleton context menu that builds one button panel per entry of a data model's preset, sizes
  * itself to the button list and places itself at the requested position, clamped inside the
- * canvas. Init subscribes to pointer-down events and to the button list's layout updates, and each
- * layout update recomputes height, position, horizontal mirroring and the spike offset. A press
+ * canvas. Where it does not fit to the right it is mirrored, and the mirrored panel is clamped by
+ * bounds of its own. Init subscribes to pointer-down events and to the button list's layout
+ * updates, and each layout update recomputes height, position, horizontal mirroring and the spike
+ * offset. A press
  * that misses the panel raises onPanelCancel and hides it, and a button click raises
  * onAnyButtonClick and hides it. Prepare must follow Init, since it fills the list Init creates.
  */
@@ -44,8 +46,15 @@
 
     private ProList<GUIContextPanelButtonPanel> buttons;
 
+    // Bounds of the anchored position while the panel is not mirrored. The vertical ones hold for
+    // a mirrored panel as well.
     private Vector2 minPosition;
     private Vector2 maxPosition;
+
+    // Horizontal bounds while the panel is mirrored. A negative x scale swaps the parts of the
+    // panel to the left and right of its pivot, so minPosition.x and maxPosition.x do not apply.
+    private float mirroredMinX;
+    private float mirroredMaxX;
 
     private RectTransform buttonsRT;
     private ProContentSizeFitter buttonsContentSizeFitter;
@@ -230,7 +239,9 @@
 
     /// <summary>
     /// Runs on each vertical layout update of the button list: the panel takes the list's height,
-    /// then its position is clamped to the bounds from CalculateMinMaxPositions.
+    /// then its position is clamped to the bounds from CalculateMinMaxPositions. A panel that does
+    /// not fit to the right is mirrored and held to the mirrored bounds instead, so it stays inside
+    /// the canvas on that side too.
     /// </summary>
     private void SetProperPanelSizeAndPosition()
     {
@@ -242,22 +253,40 @@
         // and a requested y of 60 it is -40 while the panel moves up to 100.
         float spikeYPosition = yPos < minPosition.y ? yPos - minPosition.y : yPos > maxPosition.y ? yPos - maxPosition.y : 0f;
         xPos = xPos < minPosition.x ? minPosition.x : xPos;
-        // x is clamped only on the left; past maxPosition.x the panel and button list get a
-        // negative x scale, mirroring them, and otherwise the scale is made positive again.
-        if (xPos > maxPosition.x)
-        {
-            RectTransform.localScale = new Vector3(-Mathf.Abs(RectTransform.localScale.x), RectTransform.localScale.y, RectTransform.localScale.z);
-            buttonsRT.localScale = new Vector3(-Mathf.Abs(buttonsRT.localScale.x), buttonsRT.localScale.y, buttonsRT.localScale.z);
-        }
-        else
-        {
-            RectTransform.localScale = new Vector3(Mathf.Abs(RectTransform.localScale.x), RectTransform.localScale.y, RectTransform.localScale.z);
-            buttonsRT.localScale = new Vector3(Mathf.Abs(buttonsRT.localScale.x), buttonsRT.localScale.y, buttonsRT.localScale.z);
+        // Past maxPosition.x the panel and button list get a negative x scale, mirroring them, and
+        // otherwise the scale is made positive again. The side is chosen before the mirrored bounds
+        // are applied, because the clamped x may lie left of maxPosition.x again.
+        bool isMirrored = xPos > maxPosition.x;
+        SetMirrored(RectTransform, isMirrored);
+        SetMirrored(buttonsRT, isMirrored);
+        if (isMirrored)
+        {
+            xPos = ClampMirroredX(xPos);
         }
         yPos = yPos < minPosition.y ? minPosition.y : yPos > maxPosition.y ? maxPosition.y : yPos;
         RectTransform.anchoredPosition = new Vector2(xPos, yPos);
         // The spike keeps a fixed local x of -204; only its y follows the clamp.
         SpikePosition = new Vector3(-204, spikeYPosition);
+    }
+
+    /// <summary>
+    /// Makes the x scale negative when mirrored and positive otherwise; its magnitude and the other
+    /// axes are kept.
+    /// </summary>
+    private static void SetMirrored(RectTransform target, bool isMirrored)
+    {
+        Vector3 scale = target.localScale;
+        scale.x = isMirrored ? -Mathf.Abs(scale.x) : Mathf.Abs(scale.x);
+        target.localScale = scale;
+    }
+
+    /// <summary>
+    /// Holds the x of a mirrored panel inside the mirrored bounds. The left bound is applied last,
+    /// so it wins on a canvas too narrow for the panel and its margin.
+    /// </summary>
+    private float ClampMirroredX(float xPos)
+    {
+        return Mathf.Max(mirroredMinX, Mathf.Min(xPos, mirroredMaxX));
     }
 
     private void CalculateMinMaxPositions()
@@ -270,7 +299,15 @@
         Vector2 rightTopCornerOffset = new Vector2((1f - RectTransform.pivot.x) * RectTransform.sizeDelta.x,
             (1f - RectTransform.pivot.y) * RectTransform.sizeDelta.y);
 
+        float canvasWidth = (int)GUICommon.instance.canvasRT.sizeDelta.x;
+        float canvasHeight = (int)GUICommon.instance.canvasRT.sizeDelta.y;
+
         minPosition = new Vector2(leftBottomCornerOffset.x + 50, leftBottomCornerOffset.y);
-        maxPosition = new Vector2(((int)GUICommon.instance.canvasRT.sizeDelta.x - rightTopCornerOffset.x), ((int)GUICommon.instance.canvasRT.sizeDelta.y - rightTopCornerOffset.y));
+        maxPosition = new Vector2(canvasWidth - rightTopCornerOffset.x, canvasHeight - rightTopCornerOffset.y);
+
+        // The mirrored bounds are the ones above reflected about the middle of the canvas, which
+        // also moves the 50 margin to the right side. In the example they are 200 and 1670.
+        mirroredMinX = canvasWidth - maxPosition.x;
+        mirroredMaxX = canvasWidth - minPosition.x;
     }
 }
